FormatCompactNumber cuts large values to whole thousands or millions, so 1000000 and 1999999 both read "1M" and real differences vanish. Callers should be able to ask for one decimal digit, still rounded down, while every existing call keeps printing the same text.

From 10000 upwards, FormatCompactNumber divides by 1000 or 1000000 and passes the quotient through Mathf.Floor, so only the whole part survives. The loss is worst just below the next million: 1999999 prints "1M", which hides almost half of the value. The ranking labels in the garage and the HUD, and the cpu label in the robot shop, all go through this method, so two quite different numbers can look identical there.

I want this to be opt-in, because those labels probably have limited room and their current text should not change. An optional bool at the end of the signature keeps the single-argument calls compiling and gives them the old result. A general digit count would be more flexible, but one digit is enough to separate such values, and a bool leaves no negative or oversized count to handle. Both branches need the same arithmetic, so I put it in one private helper that takes the unit.

The order of operations matters. Dividing by the unit first and then multiplying by 10 could push an exact tenth slightly below its integer before the floor. Dividing by a tenth of the unit, 100 or 100000, avoids that: 12300 / 100 is exactly 123, which gives 12.3. Without the option the divisor is the full unit and the final division is by 1, so the result matches today's. With it, 25999 goes from "25K" to "25.9K", and 3750000 goes from "3M" to "3.7M".

Rounding down also keeps 999999 at "999.9K" instead of "1000K". A whole result such as 3000000 still prints "3M", because the {0} format adds no trailing zero. Values below 10000, including negatives, never reach the helper. The decimal separator follows the current culture, as it already does for 9999.5. A test should pin down 25999, 999999, 3000000 and 3750000 in both modes, plus 9999.5 to show that the option leaves the first branch alone.

@@ -86,9 +86,10 @@
 
     /// <summary>
     /// Example: 9999.5 prints "9999.5", 25999 floors to "25K", 3750000 to "3M"; negative values
-    /// stay in the first branch.
-    /// </summary>
-    public static string FormatCompactNumber(float value)
+    /// stay in the first branch. With showTenths the last two give "25.9K" and "3.7M", while a
+    /// whole result such as "3M" gets no trailing zero.
+    /// </summary>
+    public static string FormatCompactNumber(float value, bool showTenths = false)
     {
         if (value < 10000)
         {
@@ -96,14 +97,24 @@
         }
         else if (value < 1000000)
         {
-            float thous = Mathf.Floor(value/1000);
+            float thous = FloorToUnit(value, 1000f, showTenths);
             return string.Format("{0}K", thous);
         }
         else
         {
-            float mills = Mathf.Floor(value / 1000000);
+            float mills = FloorToUnit(value, 1000000f, showTenths);
             return string.Format("{0}M", mills);
         }
+    }
+
+    /// <summary>
+    /// Counts value in units, rounded down to a whole unit or to a tenth of one. Dividing by the
+    /// step itself keeps exact tenths exact: 12300 / 100 is 123, which gives 12.3.
+    /// </summary>
+    private static float FloorToUnit(float value, float unit, bool keepTenths)
+    {
+        float stepsPerUnit = keepTenths ? 10f : 1f;
+        return Mathf.Floor(value / (unit / stepsPerUnit)) / stepsPerUnit;
     }
 
     /// <summary>
